PlaylistViewItem tracks the playing, selected and buffering values of its preset through three hand-copied sets of fields, callbacks and clean-up code, so every rule about them has to be kept right three times. It also goes wrong when the public Bind method is called on an item that is already bound: the earlier bindings are forgotten, each change reaches the row's action twice, and Dispose never releases the forgotten ones. The three values should follow one shared rule, and binding again should replace the earlier bindings cleanly. Existing members must otherwise behave as they do today.

The item follows three boolean values of a preset state: playing, selected and buffering. For each one it keeps a Binding<bool>, an Action<bool> that a caller may set, and a cached bool that a getter returns. That makes nine fields for what is really three copies of one idea, and Bind, the getters, the setters and Dispose each repeat the pattern per value.

The callbacks inside Bind are the same apart from names. Each stores the incoming value, checks whether an action is set, and passes the value on if so. Dispose repeats the triple again with a null test and a Dispose call for each binding. Nothing ties the copies together, so a change to the rule in one of them can be missed in the other two without the compiler noticing.

The repetition also hides a real fault. Bind is public, and it assigns iPlayingBinding, iSelectedBinding and iBufferingBinding without looking at what they already hold. If it runs on an item that is already bound, the three previous bindings lose their only reference here. They are not disposed, and their callbacks still point at this item.

Take an item with a playing action set, on which Bind has run twice, and let the preset's playing value go from false to true. Under the present lines two callbacks are alive. Both write true into iPresetPlaying, which is harmless, and both call iPlayingAction with true, so the row is told twice about one change. Under the new lines only the second binding is alive, so the action is called once with true and PresetPlaying reads true.

Disposing the same item shows the other half. Today Dispose reaches only the bindings the fields currently hold, meaning the second set. The first set is never released by this class before iMediaPresetState.Dispose() runs. What happens then depends on how the state treats remaining watchers, which I would have to check, but the item should not leave that to chance. With the change there is only ever one binding per value, and Dispose releases it.

I put the shared rule in a small private nested class, PresetStateValue, which holds one binding, one callback and the latest value. The item then has three instances: iPlayingState, iSelectedState and iBufferingState. The names end in State because iSelected is already taken by the flag that callers set through Selected, and that flag must stay separate from what the preset reports.

The smallest alternative is to have Bind dispose the three old fields before assigning them. That cures the fault but adds a fourth round of the triple to a class that already has too many. Another is to make Bind return early when bindings exist. That would silently ignore a caller who wants fresh bindings, whereas today a second call does create them. Replacing keeps that meaning and drops only the leftovers.

Attach takes a finished Binding<bool> rather than the watched value itself. The item goes on constructing bindings exactly as it does now, from iMediaPresetState.Playing and its siblings with a lambda, and the nested class needs no knowledge of what kind of object is being watched. The lambda hands the value to Receive, which does what the old callback bodies did, in the same order: store first, then forward.

The order inside a second Bind deserves some thought. The new binding is constructed before Attach releases the old one, so both exist for a moment. I prefer that to releasing first: if constructing the new binding throws, the old one is still in place and the item keeps following its preset. A binding may well report its current value while it is being constructed, before Attach has run. That is safe, because Receive does not depend on iBinding at all.

A second Bind leaves the callback and the cached value alone. An action set earlier therefore keeps receiving changes, and PresetPlaying, PresetSelected and PresetBuffering keep returning the last known value until the new binding delivers one. If a new binding does report its value on construction, the action hears that value once, just as it would from a second Bind today.

I deliberately do not start replaying the cached value when an action is assigned. The present comment on Bind says plainly that assigning later replays nothing, and code that sets an action probably reads the matching getter itself. Calling the action from within the setter could reach a row before it is ready. The comment keeps that statement and gains one about calling Bind again.

For callers the surface is unchanged. The getters still return a bool that starts as false, the action setters still accept null to detach, and Bind and Dispose keep their signatures. QueueWidget creates items with a preset, the playlist sizes and a value group, and that call is unaffected. Release order in Dispose also stays as it is: playing, selected, buffering, and then the preset state.

Release clears its reference after disposing, so a value that is released and later attached again does not dispose the same binding twice. I keep the null test there because a value may never have been attached, which is also the situation on the very first Attach. Bind keeps its own test on iMediaPreset, since this work is about the bindings and not about which presets an item accepts.

A test should use a preset state whose three values can be changed by hand and whose watchers can be counted. After a second Bind, each value should have one watcher, and one change should call the matching action once and leave the other two actions alone. After Dispose the count should be zero for all three. It is also worth pinning that an action assigned after a value has arrived is not called until the next change, while the getter already returns that value, and that a change with no action set still updates the getter.

@@ -100,23 +100,19 @@
         private int iYPosition;
         private int iGroupIndex;
         private int iListIndex;
-        private Binding<bool> iPlayingBinding;
-        private Binding<bool> iSelectedBinding;
-        private Binding<bool> iBufferingBinding;
-        private Action<bool> iPlayingAction;
-        private Action<bool> iSelectedAction;
-        private Action<bool> iBufferingAction;
         private string iSubtitle;
         private bool iIsSort;
         /// <summary>
-        /// Latest values received from the preset state bindings. A caller that sets an action
-        /// later can still read them through PresetPlaying, PresetSelected and PresetBuffering.
-        /// </summary>
-        private bool iPresetPlaying;
-        private bool iPresetSelected;
-        private bool iPresetBuffering;
-        /// <summary>
-        /// Set only from outside through Selected, and kept separate from iPresetSelected, which
+        /// The three values followed on the preset state. Each one holds its binding, the action
+        /// set by a caller and the latest value received. A caller that sets an action later can
+        /// still read the latest values through PresetPlaying, PresetSelected and
+        /// PresetBuffering.
+        /// </summary>
+        private readonly PresetStateValue iPlayingState = new PresetStateValue();
+        private readonly PresetStateValue iSelectedState = new PresetStateValue();
+        private readonly PresetStateValue iBufferingState = new PresetStateValue();
+        /// <summary>
+        /// Set only from outside through Selected, and kept separate from iSelectedState, which
         /// follows the preset state.
         /// </summary>
         private bool iSelected;
@@ -144,53 +140,32 @@
         /// <summary>
         /// Each binding's callback first caches the value, then forwards it to the matching action
         /// if one is set. Assigning an action later does not replay values already received.
+        /// The constructor calls this once. Calling it again replaces the current bindings, and
+        /// keeps the actions and the latest values.
         /// </summary>
         public void Bind()
         {
             if (iMediaPreset != null)
             {
-                iPlayingBinding = new Binding<bool>(iMediaPresetState.Playing, playing =>
-                {
-                    iPresetPlaying = playing;
-                    if (iPlayingAction != null)
-                    {
-                        iPlayingAction(playing);
-                    }
-                });
-
-                iSelectedBinding = new Binding<bool>(iMediaPresetState.Selected, selected =>
-                {
-                    iPresetSelected = selected;
-                    if (iSelectedAction != null)
-                    {
-                        iSelectedAction(selected);
-                    }
-                });
-
-                iBufferingBinding = new Binding<bool>(iMediaPresetState.Buffering, buffering =>
-                {
-                    iPresetBuffering = buffering;
-                    if (iBufferingAction != null)
-                    {
-                        iBufferingAction(buffering);
-                    }
-                });
+                iPlayingState.Attach(new Binding<bool>(iMediaPresetState.Playing, playing => iPlayingState.Receive(playing)));
+                iSelectedState.Attach(new Binding<bool>(iMediaPresetState.Selected, selected => iSelectedState.Receive(selected)));
+                iBufferingState.Attach(new Binding<bool>(iMediaPresetState.Buffering, buffering => iBufferingState.Receive(buffering)));
             }
         }
 
         public bool PresetPlaying
         {
-            get { return iPresetPlaying; }
+            get { return iPlayingState.Current; }
         }
 
         public bool PresetBuffering
         {
-            get { return iPresetBuffering; }
+            get { return iBufferingState.Current; }
         }
 
         public bool PresetSelected
         {
-            get { return iPresetSelected; }
+            get { return iSelectedState.Current; }
         }
 
         public bool Selected
@@ -201,17 +176,17 @@
 
         public Action<bool> PlayingAction
         {
-            set { iPlayingAction = value; }
+            set { iPlayingState.Callback = value; }
         }
 
         public Action<bool> BufferingAction
         {
-            set { iBufferingAction = value; }
+            set { iBufferingState.Callback = value; }
         }
 
         public Action<bool> SelectedAction
         {
-            set { iSelectedAction = value; }
+            set { iSelectedState.Callback = value; }
         }
 
         public IMediaPreset Value
@@ -307,20 +282,10 @@
 
             iDisposed = true;
 
-            if (iPlayingBinding != null)
-            {
-                iPlayingBinding.Dispose();
-            }
-
-            if (iSelectedBinding != null)
-            {
-                iSelectedBinding.Dispose();
-            }
-
-            if (iBufferingBinding != null)
-            {
-                iBufferingBinding.Dispose();
-            }
+            // The bindings watch the preset state, so they go before it.
+            iPlayingState.Release();
+            iSelectedState.Release();
+            iBufferingState.Release();
 
             iMediaPresetState.Dispose();
         }
@@ -331,6 +296,68 @@
         public void ItemClicked()
         {
             iMediaPreset.Play();
+        }
+
+        /// <summary>
+        /// One boolean value followed on the preset state. It owns at most one binding at a time,
+        /// remembers the latest value and forwards each value to an optional callback.
+        /// </summary>
+        private class PresetStateValue
+        {
+            private Binding<bool> iBinding;
+            private Action<bool> iCallback;
+            private bool iCurrent;
+
+            /// <summary>
+            /// Latest value received, or false when none has arrived yet.
+            /// </summary>
+            public bool Current
+            {
+                get { return iCurrent; }
+            }
+
+            /// <summary>
+            /// Called with each value received from now on. Null stops the forwarding.
+            /// </summary>
+            public Action<bool> Callback
+            {
+                set { iCallback = value; }
+            }
+
+            /// <summary>
+            /// Takes ownership of a binding whose callback leads to Receive, and releases the
+            /// binding held before, if any.
+            /// </summary>
+            public void Attach(Binding<bool> aBinding)
+            {
+                Release();
+                iBinding = aBinding;
+            }
+
+            /// <summary>
+            /// Caches the value before forwarding it, so a callback that reads Current sees the
+            /// new value. It may run before Attach, while the binding is being constructed.
+            /// </summary>
+            public void Receive(bool aValue)
+            {
+                iCurrent = aValue;
+                if (iCallback != null)
+                {
+                    iCallback(aValue);
+                }
+            }
+
+            /// <summary>
+            /// Disposes the current binding, if any. The callback and the latest value are kept.
+            /// </summary>
+            public void Release()
+            {
+                if (iBinding != null)
+                {
+                    iBinding.Dispose();
+                    iBinding = null;
+                }
+            }
         }
     }
 
